On the host, a late agent spawn from an earlier battle can wipe the spawns cached for the battle in progress, and a spawn with an empty battle id is never cached. Keep the current battle's spawns complete so late spectators receive every agent.

RecordHostAgentSpawnForReplay picks its battle id with null coalescing: the packet's id, then the session's, then an empty string. That has two weaknesses. The packet's id is trusted even when the session is already in another battle, and the code under the lock then rebinds the cache to that id and discards what it held. Also, an empty string is not null, so a packet with an empty id never falls back to the session's, although the summary says the session is the second source.

Take a session in "b3" with b3 spawns cached. A late packet marked "b2" yields battleId "b2" today, passes the empty check, and rebinds the cache to "b2", losing the b3 entries. With the new check, "b2" differs from "b3", so the method returns before the lock and the cache is untouched. A packet with id "" during "b3" yields "" today and is silently skipped; afterwards it resolves to "b3" and is cached.

I compare against the session id rather than the id the cache is bound to. Refusing every mismatch with the cache would also block the legitimate switch when a new battle starts while the cache is still bound to the old one. The rebinding therefore stays, but while the session has an id it can only move towards the session's battle. If the session has no id, there is nothing to compare with, so a packet's own id is still accepted as it is now. If neither side has an id, the existing empty check still returns. The skip is silent, like the method's other early returns.

The summary and the comment on rebinding need to describe the narrower rule. A test should pin down four cases: a stale id leaves the cached entries alone, an empty id is stored under the session's battle, a matching id is appended, and the first spawn of a new session battle still replaces an older battle's entries.

@@ -195,22 +195,33 @@
 
         /// <summary>
         /// Host-only and only during a live battle; empty payloads are ignored. The battle id comes
-        /// from the packet, then from the session. If neither has one the spawn is not cached,
-        /// because replay needs a battle id to match.
+        /// from the packet, or from the session when the packet's id is missing or empty. If
+        /// neither has one the spawn is not cached, because replay needs a battle id to match. A
+        /// spawn whose id differs from the session's is skipped, so a late packet from an earlier
+        /// battle never evicts the spawns of the current one.
         /// </summary>
         internal static void RecordHostAgentSpawnForReplay(BattleAgentSpawnPacket packet, byte[] bytes)
         {
             if (!CoopSession.IsHost || !CoopSession.InSpNativeBattle || bytes == null || bytes.Length == 0)
                 return;
 
-            string battleId = packet.BattleId ?? CoopSession.SpNativeBattleId ?? "";
+            string sessionBattleId = CoopSession.SpNativeBattleId ?? "";
+            string battleId = string.IsNullOrEmpty(packet.BattleId) ? sessionBattleId : packet.BattleId;
             if (string.IsNullOrEmpty(battleId))
                 return;
 
+            // Caching a spawn from another battle would discard those of the battle in progress.
+            if (!string.IsNullOrEmpty(sessionBattleId) &&
+                !string.Equals(battleId, sessionBattleId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             lock (_hostSpawnReplayLock)
             {
                 // Recording for a different battle rebinds the cache and discards the old entries.
-                // The cache therefore holds one battle's spawns, in arrival order.
+                // While the session has an id, only its own battle gets this far. The cache
+                // therefore holds one battle's spawns, in arrival order.
                 if (!string.Equals(_hostSpawnReplayBattleId, battleId, StringComparison.Ordinal))
                 {
                     _hostSpawnReplayBattleId = battleId;
